The code that turns a query response into measure properties is harder to read than its job warrants. In the cell conversion, the same long qualified type names are spelled out again and again and hide which property is read. Building the collection takes a detour through a method that only calls a constructor, and values() uses six locals to copy one array. Please simplify these spots so the steps can be seen at a glance. Callers must notice nothing: same results, same null for a missing cell array, same order of reads, and still a fresh array from values().

Nothing here computes a wrong result; the trouble is how much text stands between a reader and a few simple steps. In measureToProperties, five statements read four properties from a cell and build an InaMeasurePropertiesBw. The path to InaQueryDataCellPropertyType is written in full four times and the path to InaQueryDataCellValueType twice, once as a type and once in front of the call to of. The part that differs, such as SCALING_FACTOR against DECIMALS, sits at the far right of a very long line, which is where a mix-up would be easiest to miss.

The second awkward spot is createInaJsMeasurePropertiesCollection. Its whole body passes the result of measuresToProperties to the InaMeasurePropertiesCollection constructor, and newMeasureProperties is where that outcome is wanted. The method makes no decision of its own, so a reader follows a jump and learns only that a constructor is called. Since it is private, I can fold it into newMeasureProperties without touching anything outside the class.

The third is values(). It declares source, sourceRef, start, length, copy and result, although sourceRef is just source again, result is just copy again, and start is always 0. The net effect is a shallow copy of s_values. Array.Clone from the standard library does exactly that, and the cast gives back the same array type, so one return statement says everything the six locals say.

For the long names I choose using aliases for the three types that the cell conversion takes from other namespaces. A small helper that takes a cell and a property and calls getInt would save little, because each call would still need the full path to the property constant, and it would not help the member name, which is read through getJSONArray. Importing whole namespaces would also shorten the lines, but it brings in every type they hold and could make some name ambiguous. An alias brings in one name only. InaMeasurePropertiesBw and InaMeasurePropertiesCollection already live in this namespace and need no alias.

Take a cell whose member references are "M1" and "M2", with scaling factor 3 and decimals 2. Today memberName becomes "M1", scalingFactor 3 and decimals 2, and the constructor receives them together with the mapped value type and InaDimensionType.MEASURE. With the short names the same calls run with the same arguments, so the object is built from identical values. I keep the statements in their present order, because a cell lacking several properties should still fail on the same read first, whatever exception the JSON object raises.

For newMeasureProperties the null case is the one to protect. When getMeasures gives null, the conditional yields null today and still does, and the constructor is never reached. When it gives an empty array, a collection is still built around whatever measuresToProperties returns for it. The factory that answers callers hands this result straight on, so turning null into an empty collection would be a visible change, and I leave it alone.

For values(), suppose a caller takes the array and sets element 0 to null. Today the next call still returns the constant, because only the copy was changed; with Clone the same holds, since each call produces a new array whose elements are the same references. The one thing that would break this is returning s_values directly, so the comment about protecting it stays in reworded form beside the clone.

Tests should pin down behaviour rather than shape. One case should pass a cell with two member references and distinct numbers for scaling factor and decimals, so that swapping the two would show. Another should cover a null cell array giving null and an empty one giving a collection. A last one should call values() twice, check that the arrays are different objects holding the same constant, and change one to see that the other is unaffected.

@@ -8,6 +8,9 @@
  * and the values array before any of these members are used.
  */
 using System;
+using InaDimensionType = global::dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType;
+using InaQueryDataCellPropertyType = global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType;
+using InaQueryDataCellValueType = global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellValueType;
 
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties
 {
@@ -68,14 +71,6 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(29)]
-		private dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties.InaMeasurePropertiesCollection createInaJsMeasurePropertiesCollection(global::dramevel.ip.bi.bics.json.api.IJsonArray measures)
-		{
-			// The map is built completely first and then passed to the collection's constructor.
-			return new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties.InaMeasurePropertiesCollection(this.measuresToProperties(measures));
-		}
-		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 175, 103, 103, 103, 104, 109, 240, 61, 232, 
 			69 })]
 		[global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/json/api/IJsonArray;)Ljava/util/HashMap<Ljava/lang/String;Lcom/s" +
@@ -103,15 +98,15 @@
 		{
 			// Only the first element of the member-reference array is used as the member name. Any
 			// further references are ignored.
-			string memberName = measure.getJSONArray(global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.DIMENSION_MEMBER_REFERENCES.getKey()).getString(0);
+			string memberName = measure.getJSONArray(InaQueryDataCellPropertyType.DIMENSION_MEMBER_REFERENCES.getKey()).getString(0);
 			// The integer code stored in the cell is mapped to a value type through
 			// InaQueryDataCellValueType.of.
-			global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellValueType valueType = global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellValueType.of(measure.getInt(global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.CELL_VALUE_TYPE.getKey()));
-			int scalingFactor = measure.getInt(global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.SCALING_FACTOR.getKey());
-			int decimals = measure.getInt(global::dramevel.ip.bi.bics.poly.ina.res.impl.type.InaQueryDataCellPropertyType.DECIMALS.getKey());
+			InaQueryDataCellValueType valueType = InaQueryDataCellValueType.of(measure.getInt(InaQueryDataCellPropertyType.CELL_VALUE_TYPE.getKey()));
+			int scalingFactor = measure.getInt(InaQueryDataCellPropertyType.SCALING_FACTOR.getKey());
+			int decimals = measure.getInt(InaQueryDataCellPropertyType.DECIMALS.getKey());
 			// Every cell gets InaDimensionType.MEASURE. Only value type, scaling factor, decimals
 			// and member name vary from cell to cell.
-			return new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties.InaMeasurePropertiesBw(valueType, scalingFactor, decimals, global::dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType.MEASURE, memberName);
+			return new InaMeasurePropertiesBw(valueType, scalingFactor, decimals, InaDimensionType.MEASURE, memberName);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,23 +116,16 @@
 			global::dramevel.ip.bi.bics.json.api.IJsonArray measures = this.getMeasures(response);
 			// A null array gives a null result rather than an empty collection. An empty array
 			// gives a collection built from an empty map.
-			return measures != null ? this.createInaJsMeasurePropertiesCollection(measures) : null;
+			return measures != null ? new InaMeasurePropertiesCollection(this.measuresToProperties(measures)) : null;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(1)]
-		public static dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties.InaCubeMeasurePropertiesFactory[] values()
+		public static InaCubeMeasurePropertiesFactory[] values()
 		{
-			dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties.InaCubeMeasurePropertiesFactory[] source = dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties.InaCubeMeasurePropertiesFactory.s_values;
-			dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties.InaCubeMeasurePropertiesFactory[] sourceRef = source;
-			int start = 0;
-			int length;
-			dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties.InaCubeMeasurePropertiesFactory[] copy = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties.InaCubeMeasurePropertiesFactory[length = sourceRef.Length];
-			dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.measure.properties.InaCubeMeasurePropertiesFactory[] result = copy;
-			// Copies the array (one element here), so a caller that changes the returned array
+			// Clones the array (one element here), so a caller that changes the returned array
 			// leaves s_values untouched.
-			java.lang.System2.arraycopy((object)source, start, (object)copy, 0, length);
-			return result;
+			return (InaCubeMeasurePropertiesFactory[])s_values.Clone();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
